The on-screen keyboard in the company setup only offers the plain letters A to Z and a space, so German names with Ä, Ö or Ü and names containing a number cannot be entered as written. Players should be able to type these characters directly, within the space the keyboard already occupies.

The keys in DrawCompanyKeyboard come entirely from the rows array, which holds the 26 plain letters in a German QWERTZ order, and the footer adds only delete, space and clear. The doc comment says as much: keys can only add these letters and spaces. For an interface whose own labels read "← Löschen" and "Feld leeren", that is an awkward gap. A player who wants MÜLLER 2 finds no key for Ü and none for 2, and has to settle for something like MUELLER ZWEI.

I put Ü at the end of the QWERTZ row and Ö and Ä at the end of the ASDF row, where a German keyboard has them, and add a digit row on top. A toggle that swaps letters for digits would keep the keys taller, but it needs extra state that survives between GUI passes and one more footer key, and it hides the digits behind an extra click. The loop already sends whatever character a key shows to AppendCompanyCharacter, so new characters need no new handling there.

The real constraint is height. Today three rows at a pitch of 44 plus 7 put the footer 139 units down, and it ends at 179 inside a 184-tall area. A fourth row at that pitch would end at 223 and spill out. With keys 30 tall and a gap of 4 the pitch is 34, so four rows plus 7 give 143 and the footer ends at 183. The footer offset should follow rows.Length instead of a literal 3. The width factors need a fourth entry too, since they are indexed by row. At width 720 the QWERTZ keys shrink from 66.6 to about 61.8, and the digit and ASDF keys come out at nearly the same size, so the grid stays even. The 18-point labels should still fit a 30-unit key, though that deserves a look in the game.

With the new rows, pressing M, Ü, L, L, E, R, Leerzeichen, 2 offers MÜLLER 2 to the draft character by character. A check should pin down that every row has a width factor, that the footer stays within 184 units, and that each of the thirteen new keys passes exactly its own character on. The setup steps share this keyboard, so digits also become available for the manager and park names, which seems harmless. How initials are formed from a name that starts with an umlaut or a digit, and whether the profile storage and online side accept such names, still has to be checked.

@@ -274,14 +274,15 @@
     }
 
     /// <summary>
-    /// Draws a three-row letter keyboard plus a footer with delete, space and clear-field keys, all
-    /// feeding the current step's draft. Keys can only add these letters and spaces.
+    /// Draws a digit row and three letter rows with the German umlauts, plus a footer with delete,
+    /// space and clear-field keys, all feeding the current step's draft. Keys can only add these
+    /// digits, letters and spaces.
     /// </summary>
     private static void DrawCompanyKeyboard(Rect area)
     {
-        string[] rows = { "QWERTZUIOP", "ASDFGHJKL", "YXCVBNM" };
-        const float height = 38f;
-        const float gap = 6f;
+        string[] rows = { "1234567890", "QWERTZUIOPÜ", "ASDFGHJKLÖÄ", "YXCVBNM" };
+        const float height = 30f;
+        const float gap = 4f;
 
         GUIStyle buttonStyle = GUI.skin.button;
         int originalFontSize = buttonStyle.fontSize;
@@ -291,10 +292,10 @@
         buttonStyle.alignment = TextAnchor.MiddleCenter;
         buttonStyle.fontStyle = FontStyle.Bold;
 
-        // Each row is narrower than the one above and centred. With a 720-wide area, the top row
-        // has ten keys of (720 - 9 * 6) / 10 = 66.6, and the bottom row is 525.6 wide with seven
-        // keys of about 69.9.
-        float[] rowWidths = { 1f, 0.91f, 0.73f };
+        // Each row has its own width factor and is centred. With a 720-wide area, the two
+        // eleven-key rows have keys of (720 - 10 * 4) / 11 = 61.8, the ten digit keys are about
+        // 61.9 wide, and the bottom row is 525.6 wide with seven keys of about 71.7.
+        float[] rowWidths = { 0.91f, 1f, 1f, 0.73f };
         for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
         {
             string row = rows[rowIndex];
@@ -313,9 +314,9 @@
 
         buttonStyle.fontSize = 14;
         buttonStyle.fontStyle = FontStyle.Normal;
-        // The footer starts below the three rows (3 * 44 + 7 = 139 units down) and is 40 tall, so
-        // it ends at 179, just inside the 184-tall area that DrawCompanyTextStep passes in.
-        float footerY = area.y + 3f * (height + gap) + 7f;
+        // The footer starts below the four rows (4 * 34 + 7 = 143 units down) and is 40 tall, so
+        // it ends at 183, just inside the 184-tall area that DrawCompanyTextStep passes in.
+        float footerY = area.y + rows.Length * (height + gap) + 7f;
         float footerGap = 8f;
         float deleteWidth = area.width * .28f;
         float spaceWidth = area.width * .42f;
